The XML loader fails badly when the saved test.xml file is bad. The default is copied to the persistent path only once. After that, the saved copy is trusted forever. If that file is empty, cut short or otherwise not well-formed, loading fails on start and none of the three buttons ever respond. If the file parses but has no root/child node, pressing read throws instead of showing anything.

Wanted: a malformed saved file is replaced with the default content and reloaded, with a message saying so. Reading a file without that node shows a clear notice with the click count.

Right now `SetFileToPersistent` writes the `TestXml/testXml` text asset to `test.xml` only when the file does not exist. `LoadXml` then calls `doc.Load(path)` with no protection. Once the file exists, whatever it contains is what gets loaded. `SaveXml` writes the in-memory document back over that same path. A file that was cut off mid-write, or edited by hand, therefore stays on disk from one run to the next.

Two failures follow from the file's content. First, `XmlDocument.Load` throws `XmlException` when the text is not well-formed, and that includes an empty file ("Root element is missing"). `Start` calls `LoadXml` before the `foreach` that adds the click listeners. The exception ends `Start` early, so no button is ever wired. Second, a well-formed file without `root/child` makes `GetNode` return null. `ReadXml` then reads `node.InnerText` and throws a NullReferenceException, so `result` never changes.

Take a zero-byte `test.xml`. Today the first run of `Start` throws inside `LoadXml`. `result` still shows "已存在Xml文件" and clicking does nothing. With the fix, the load failure is caught. The file is overwritten with the default asset and loaded again, and `result` shows "Xml文件损坏，已恢复默认". The listeners are then added as usual. Now take `<root><other/></root>` with one press of read. Today that press throws. With the fix, `result` shows "未找到root/child节点 1", because `tapCount` is already incremented in `OnBtnClick` before `ReadXml` runs.

For the malformed case, restoring the default is the natural recovery. The file already has the means to produce a known-good copy: the write in `SetFileToPersistent`. I move that write into a helper that takes a `FileInfo`. The first-run branch and the recovery path can then share it instead of duplicating the stream handling. `FileInfo.CreateText` overwrites an existing file, so the same helper works whether or not the file exists. I considered leaving `doc` empty after a failed load. That would only move the crash to the read and save paths. It would also let a later save write an empty document over the user's file, which is worse than a clean restore.

I catch only `XmlException`. I/O errors such as permissions point to a different problem, and quietly overwriting in that situation would hide it. I do not guard the second `doc.Load`. If the shipped asset itself is bad, failing loudly is correct, just as it is today. A missing resource asset still fails at `ta.text`, exactly as before. I start the recovery with a fresh `XmlDocument` so that nothing from the failed parse is carried into the reload. The recovery message is set after `SetFileToPersistent` has already written "已存在Xml文件", so the restore notice is the one that stays on screen.

For the missing node, I show a notice instead of restoring. The document is valid XML and may hold things the user saved, so overwriting it would lose data just because one path is absent. The notice keeps the same "text + space + count" shape as the normal read output, so the counter stays visible either way.

Nothing a caller sets up changes. The public fields are the same and `Start` still wires the same three buttons. For a well-formed file containing `root/child`, every message and action is identical to today. The header comment describes loading and reading, so I extend it to mention the restore and the notice. The `Start` comment about running `SetFileToPersistent` before `LoadXml` stays true.

A test should pin down these cases. An empty `test.xml` and a truncated one such as `<root><child>` should both end with the file's content equal to the asset text and the recovery message shown. Buttons should respond afterwards. A file lacking `child` should show the notice with the current count and leave the file untouched. A good file should read exactly as before.

@@ -1,9 +1,10 @@
 /*
  * On first run, copies the testXml text asset from Resources to test.xml in the persistent data
- * path, loads it into doc and wires three buttons to one click handler. The handler counts every
- * click and picks an action by comparing the clicked object's name with each button's name. Save
- * writes doc back, read shows the root/child text with the count, and change toggles the input
- * text.
+ * path, loads it into doc (copying the asset over test.xml again if the saved file is not
+ * well-formed XML) and wires three buttons to one click handler. The handler counts every click
+ * and picks an action by comparing the clicked object's name with each button's name. Save
+ * writes doc back, read shows the root/child text with the count (or a notice with the count
+ * when that node is missing), and change toggles the input text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,12 +72,7 @@
         FileInfo fileInfo = new FileInfo(path);
         if (!fileInfo.Exists)
         {
-            TextAsset ta = Resources.Load("TestXml/testXml") as TextAsset;
-            string text = ta.text;
-            StreamWriter sw = fileInfo.CreateText();
-            sw.Write(text);
-            sw.Close();
-            sw.Dispose();
+            CopyDefaultXml(fileInfo);
             result.text = "添加Xml";
         }
         else
@@ -90,7 +86,32 @@
     void LoadXml()
     {
         doc = new XmlDocument();
-        doc.Load(path);
+        try
+        {
+            doc.Load(path);
+        }
+        catch (XmlException)
+        {
+            //test.xml已损坏（例如为空或只写了一半），用Resources里的默认内容覆盖后重新加载
+            CopyDefaultXml(new FileInfo(path));
+            doc = new XmlDocument();
+            doc.Load(path);
+            result.text = "Xml文件损坏，已恢复默认";
+        }
+    }
+
+    /// <summary>
+    /// 把Resources里的默认xml写到persistent路径，已存在的文件会被覆盖
+    /// </summary>
+    /// <param name="fileInfo">要写入的文件</param>
+    void CopyDefaultXml(FileInfo fileInfo)
+    {
+        TextAsset ta = Resources.Load("TestXml/testXml") as TextAsset;
+        string text = ta.text;
+        StreamWriter sw = fileInfo.CreateText();
+        sw.Write(text);
+        sw.Close();
+        sw.Dispose();
     }
 
     /// <summary>
@@ -114,6 +135,12 @@
     {
         //获取节点
         XmlNode node = GetNode();
+        //文件中没有root/child节点时给出提示，而不是读取空节点
+        if (node == null)
+        {
+            result.text = "未找到root/child节点 " + tapCount.ToString();
+            return;
+        }
         //获取节点读取的信息
         string firstLevelName = node.InnerText;
         //用读取的信息修改result文本展示的内容
